Switching the right hand's interaction target while the hand is visible makes it teleport. Choosing a new primary or second target changes the IK effector's position and rotation on the very next frame, and the finger pose of the changed slot snaps in at full weight. Going from the attract target to the hold target therefore jumps the hand across the gap in one frame. The hand should travel smoothly from wherever it is to the new target over a short, configurable duration, and the fingers should fade in with it. A duration of zero should keep today's instant switch. When the hand has no IK influence, switching should stay instant, and re-selecting the current target should do nothing.

Today the two setters just store the InteractionTarget returned by GetRightHandTarget into RightHandTarget0 or RightHandTarget1. Every LateUpdate computes the effector position as a Vector3.Lerp between the two targets' positions by lerp, plus body.TransformDirection(RightHandPosOffset). The rotation is a Quaternion.Lerp of the targets' rotations. Both are written straight into bipedIK.solver.rightHandEffector. Nothing remembers where the hand was, so when a target reference changes, the next LateUpdate puts the effector fully at the new place. The same holds for the HandPosers: poseRoot is reassigned and weight is rh0weight or lerp, unrelated to any switch.

Take a concrete case. RightHandWeight0 is 1 and RightHandWeight1 is 0, so rh0weight is probably 1 and rh1weight 0 after CurveShape.Smooth. That makes weight 1 and lerp Mathf.Clamp01(0 - 1), which is 0, so the hand sits on target 0. Say target 0 is at (1, 1, 1) and a caller switches the primary target to one at (1, 3, 1). On the next frame the effector moves from y 1 to y 3, plus the same offset, in a single step. The fingers of RightHandPoser0 re-root onto the new target at full weight in that same frame.

I want the switch to start a transition instead. The natural reference is the pose the hand actually had when the switch happened. I remember the last pose written to the effector each LateUpdate. I store it relative to body, using InverseTransformPoint for the position and the inverse body rotation times the rotation. The reason is that the character keeps moving and turning during a transition of a fifth of a second. A world-space snapshot would leave the hand trailing behind a running body, while a body-relative one is rebuilt with TransformPoint and body.rotation each frame and follows the character. At the switch, this remembered pose becomes the start pose and a progress value resets to 0. Each LateUpdate then advances progress by Time.deltaTime divided by the blend time. It lerps from the rebuilt start pose to the freshly computed target blend by Mathf.SmoothStep(0, 1, progress). Because the end of that lerp is recomputed every frame, a target that moves, or weights that change during the transition, are still respected, and progress 1 lands exactly on the untouched old formula.

One alternative the code suggests is to animate RightHandWeight0 and RightHandWeight1 so the hand fades out of IK and back in. That belongs to the callers, and it would drop the hand into the animated pose halfway, which looks worse than travelling. Another is to run a wider cross-fade between the two existing slots. That conflicts with how weight and lerp already assign meaning to the slots. Snapshotting the output pose is local to LateUpdate and independent of how callers drive the weights.

For the fingers, a HandPoser cannot blend between two roots, so the old finger pose cannot be kept. Instead I remember which slot changed target. That slot's poser weight is multiplied by the same eased fade for the length of the transition, and the untouched slot keeps its full weight. At the end both slot flags are cleared, and fade is 1 outside a transition, so poser weights equal rh0weight and lerp as before.

The blend starts only under three conditions. The blend time must be positive. The hand must have had IK influence on the last applied frame, meaning the remembered weight is above zero. And the target must actually differ, checked with the Unity object inequality against the current reference. If the hand had no influence, the animated pose was showing and there is no IK pose to travel from. The incoming weight already fades the effector in, so switching stays instant. Re-selecting the current target does not restart anything.

This guard matters for existing usage. The tests pick the GravAttract and GravHold targets and only then raise RightHandWeight1 to 0.8. At that moment the remembered weight is probably still 0, so no transition starts, and the effector and poser values they get are the same as today. The body offset assertions are untouched because the body model line is not part of this work.

Several edge cases need care. If the blend time is set to zero while a transition is running, dividing deltaTime by it would give infinity, or NaN when deltaTime is also 0. Mathf.Clamp01 passes NaN through. So the advance checks for a positive blend time and otherwise finishes the transition at once. A switch during a running transition takes the pose reached so far as its new start, so the hand never jumps back. The slot flags are ORed with the ones still fading, so a slot that had not finished fading does not snap to full weight. Its fade restarts from zero with the new transition, a brief dip I accept over a snap.

The early return in LateUpdate, taken when the body animator's object is inactive, needs handling too. While it is taken, the effector is not driven, and the remembered pose goes stale. I reset the transition there: progress to 1, flags cleared, remembered weight to 0. A switch while inactive is then instant, and reactivation does not resume an old transition. The comment on that branch must say this now, since it currently claims only parameters, IK weights and body offset are skipped. OnDisable gets the same reset for the same reason, because LateUpdate also stops when the component is disabled.

Progress is advanced before it is applied, so the first frame after a switch is already slightly along. With a blend time of 0.2 and deltaTime 0.02, the first frame has progress 0.1 and SmoothStep gives 0.028. In the example above the hand is then at y 1.056 instead of 3. After five frames progress is 0.5, fade 0.5 and y 2. On the tenth frame it arrives at 3. Under the present lines the same sequence reads 3 on every frame. With the blend time at 0 the new lines also give 3 immediately, which is the opt-out the task asks for.

The missing-target behaviour stays as it is. A null target still contributes the world origin or identity rotation to the target blend, so the comment describing that remains true. A transition toward a null target travels toward whatever that blend yields. Changing that would be a separate decision.

Callers may want to wait for the hand to arrive before firing a follow-up trigger, for example a release after a hold. So I expose a read-only property that reports whether a transition is still running, in the same expression-less getter style as Forward, Right and Up. The setters get a summary describing the new behaviour, and the blend time field documents that zero or less restores instant switching.

A test should pin down several things. With weights raised and one LateUpdate run, switching the primary target must leave the effector between old and new positions on the next frame. After the full duration it must reach the new position. With the blend time at 0 it must reach the new position immediately. Switching while the weights are 0 must not start a transition. Re-selecting the same type must not start one either. RightHandPoser0's weight should be below rh0weight during a primary switch, while RightHandPoser1's stays at lerp.

@@ -45,9 +45,35 @@
 
     public float RightHandWeight0, RightHandWeight1;
 
+    /// <summary>
+    /// Seconds over which the right hand travels from where it was to a newly chosen target.
+    /// Zero or less switches instantly.
+    /// </summary>
+    public float RightHandTargetBlendTime = 0.2f;
+
+    // Pose last given to the right hand effector, kept relative to body so a transition that
+    // starts from it follows the character while it moves.
+    Vector3 rightHandLastLocalPos;
+    Quaternion rightHandLastLocalRot = Quaternion.identity;
+    float rightHandLastWeight;
+
+    // Start pose of the running transition, relative to body; progress runs from 0 to 1 and
+    // 1 means no transition.
+    Vector3 rightHandBlendFromLocalPos;
+    Quaternion rightHandBlendFromLocalRot = Quaternion.identity;
+    float rightHandBlendProgress = 1;
+
+    // Slots whose target changed during the running transition; their finger pose fades in.
+    bool rightHandBlendSlot0, rightHandBlendSlot1;
+
     public Vector3 Forward { get { return body.forward; } }
     public Vector3 Right { get { return body.right; } }
     public Vector3 Up { get { return body.up; } }
+
+    /// <summary>
+    /// True while the right hand is still travelling to a newly chosen target.
+    /// </summary>
+    public bool RightHandInTransition { get { return rightHandBlendProgress < 1; } }
 
     float distanceToGroundSmooth;
     float handWiggleTime;
@@ -76,6 +102,12 @@
         animator.stabilizeFeet = true;
         lastRotation = transform.localEulerAngles.y;
         StartCoroutine(FeetStabilizationReset());
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate stops driving the hand while disabled, so the remembered pose goes stale.
+        ResetRightHandTransition();
     }
     /// <summary>
     /// Checks once per frame end: while not moving, a shift of more than 0.1 units since the last
@@ -121,9 +153,13 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        // With the body animator inactive, no parameters, IK weights or body offset are updated.
+        // With the body animator inactive, no parameters, IK weights or body offset are updated,
+        // and any right-hand transition is dropped since the pose it would start from is stale.
         if (!animator.gameObject.activeInHierarchy)
+        {
+            ResetRightHandTransition();
             return;
+        }
 
         // Any horizontal speed or height above ground makes this positive; Mathf.Lerp clamps its
         // factor, so mval 0.5 gives a speed halfway between 1 and MaxSpeed, and 1 or more gives
@@ -165,15 +201,45 @@
 
         // A missing target is replaced by the world origin or identity rotation, so blending still
         // yields a value.
-        bipedIK.solver.rightHandEffector.position = Vector3.Lerp(RightHandTarget0 == null ? Vector3.zero : RightHandTarget0.transform.position, RightHandTarget1 == null ? Vector3.zero : RightHandTarget1.transform.position, lerp) + body.TransformDirection(RightHandPosOffset);
-
-        bipedIK.solver.rightHandEffector.rotation = Quaternion.Lerp(RightHandTarget0 == null ? Quaternion.identity : RightHandTarget0.transform.rotation, RightHandTarget1 == null ? Quaternion.identity : RightHandTarget1.transform.rotation, lerp);
+        Vector3 rightHandPos = Vector3.Lerp(RightHandTarget0 == null ? Vector3.zero : RightHandTarget0.transform.position, RightHandTarget1 == null ? Vector3.zero : RightHandTarget1.transform.position, lerp) + body.TransformDirection(RightHandPosOffset);
+
+        Quaternion rightHandRot = Quaternion.Lerp(RightHandTarget0 == null ? Quaternion.identity : RightHandTarget0.transform.rotation, RightHandTarget1 == null ? Quaternion.identity : RightHandTarget1.transform.rotation, lerp);
+
+        // While a target switch is in transition, the hand travels from the pose it had at the
+        // switch to the blend above, eased so it starts and arrives gently; the posers of the
+        // switched slots fade their finger pose in along with it.
+        float fade = 1;
+        if (rightHandBlendProgress < 1)
+        {
+            if (RightHandTargetBlendTime > 0)
+                rightHandBlendProgress = Mathf.Clamp01(rightHandBlendProgress + Time.deltaTime / RightHandTargetBlendTime);
+            else
+                rightHandBlendProgress = 1;
+
+            fade = Mathf.SmoothStep(0f, 1f, rightHandBlendProgress);
+            rightHandPos = Vector3.Lerp(body.TransformPoint(rightHandBlendFromLocalPos), rightHandPos, fade);
+            rightHandRot = Quaternion.Lerp(body.rotation * rightHandBlendFromLocalRot, rightHandRot, fade);
+
+            if (rightHandBlendProgress >= 1)
+            {
+                rightHandBlendSlot0 = false;
+                rightHandBlendSlot1 = false;
+            }
+        }
+
+        bipedIK.solver.rightHandEffector.position = rightHandPos;
+        bipedIK.solver.rightHandEffector.rotation = rightHandRot;
+
+        // Remembered relative to body so a later switch starts from where the hand really is.
+        rightHandLastLocalPos = body.InverseTransformPoint(rightHandPos);
+        rightHandLastLocalRot = Quaternion.Inverse(body.rotation) * rightHandRot;
+        rightHandLastWeight = weight;
 
         RightHandPoser0.poseRoot = RightHandTarget0 == null ? null : RightHandTarget0.transform;
-        RightHandPoser0.weight = rh0weight;
+        RightHandPoser0.weight = rh0weight * (rightHandBlendSlot0 ? fade : 1);
 
         RightHandPoser1.poseRoot = RightHandTarget1 == null ? null : RightHandTarget1.transform;
-        RightHandPoser1.weight = lerp;
+        RightHandPoser1.weight = lerp * (rightHandBlendSlot1 ? fade : 1);
 
         // The running offset blends in with RunRatio, then the midair offset by dist; a smoothed
         // ground distance of 0.85 gives dist 0.5, halfway to BodyModelOffsetMidair.
@@ -186,14 +252,52 @@
         return max * (new Vector3(Mathf.PerlinNoise(time, seed), Mathf.PerlinNoise(time, seed + 1), Mathf.PerlinNoise(time, seed + 2)) * 2 - Vector3.one);
     }
 
+    /// <summary>
+    /// Choosing a different target while the hand has IK influence moves the hand there over
+    /// RightHandTargetBlendTime instead of snapping; choosing the current target changes nothing.
+    /// </summary>
     public void SetRightHandPrimaryTarget(RightHandTargetType type)
     {
-        RightHandTarget0 = GetRightHandTarget(type);
-    }
-
+        var target = GetRightHandTarget(type);
+        if (target != RightHandTarget0)
+            BeginRightHandTransition(true, false);
+        RightHandTarget0 = target;
+    }
+
+    /// <summary>
+    /// Same transition rules as SetRightHandPrimaryTarget, for the second target slot.
+    /// </summary>
     public void SetRightHandSecondTarget(RightHandTargetType type)
     {
-        RightHandTarget1 = GetRightHandTarget(type);
+        var target = GetRightHandTarget(type);
+        if (target != RightHandTarget1)
+            BeginRightHandTransition(false, true);
+        RightHandTarget1 = target;
+    }
+
+    void BeginRightHandTransition(bool slot0, bool slot1)
+    {
+        // A hand without influence last frame shows the animated pose, not an IK pose to travel
+        // from, so the switch stays instant.
+        if (RightHandTargetBlendTime <= 0 || rightHandLastWeight <= 0)
+            return;
+
+        // A switch during a running transition starts from the pose reached so far; a slot that
+        // was still fading keeps fading, restarting from zero with the new transition.
+        bool running = rightHandBlendProgress < 1;
+        rightHandBlendSlot0 = slot0 || (running && rightHandBlendSlot0);
+        rightHandBlendSlot1 = slot1 || (running && rightHandBlendSlot1);
+        rightHandBlendFromLocalPos = rightHandLastLocalPos;
+        rightHandBlendFromLocalRot = rightHandLastLocalRot;
+        rightHandBlendProgress = 0;
+    }
+
+    void ResetRightHandTransition()
+    {
+        rightHandBlendProgress = 1;
+        rightHandBlendSlot0 = false;
+        rightHandBlendSlot1 = false;
+        rightHandLastWeight = 0;
     }
 
     /// <summary>
